All minigames share one wait-or-pay dialogue, but answering Yes always acts for whichever locked game opened it. If the player taps another locked game while it is up, Yes spends coins on the first game and launches that one. Launching an unlocked game leaves the old offer open too.

Yes should pay for and launch the locked game tapped most recently, and do nothing but close if that game no longer exists. The dialogue should go away once a game launches or Yes is answered, including when coins are short. Prices and cooldowns stay as they are, because players must only pay for what they asked for.

The trouble sits where a static dialogue meets an instance handler. In OnAction a locked game checks whether _waitDialogue is null, and only then creates the dialogue and subscribes its own PayForWaitTime to OnYes. A second locked game that is tapped while the dialogue is alive skips that block and returns. The refusal is registered for the second game, yet the Yes button still belongs to the first.

What makes this worse is that _lastActionMinigame is assigned before the lock check, so it already points at the second game. The MiniGamePrice label builds its text from lastActivatedMinigame.tsdifference, so the price on screen probably belongs to the second game while the handler charges for the first. The player agrees to one purchase and gets another.

Take game A with 45.8 seconds left, game B with 120.4 seconds left and a balance of 200 coins. The player taps A, then B, then Yes, and I ignore the moments that pass between taps. Under the present lines A's PayForWaitTime runs, 45 coins go, A is launched and 155 coins remain. What should happen is that B is charged 120, B is launched and 80 coins remain. With only 100 coins the present lines still launch A for 45, although the player last asked for something costing 120 and should be told the coins do not suffice.

There is a related gap on the launch path. When an unlocked game is tapped while A's offer is open, OnAction goes straight to ResetTimer and loads the place without touching _waitDialogue. The offer for A can then outlive the launch, and a later Yes charges for A and loads A's place over the game that has just started.

The dialogue needs a subject that can change while it is open. I add a static _refusedMinigame, set on every refusal whether or not a dialogue has to be created, and I subscribe a static handler, PayForRefusedMinigame, that forwards to that game's PayForWaitTime. The dialogue is still created at most once, so there is still one subscription per dialogue and no risk of two games both charging on a single Yes.

The code itself suggests two other routes. One is to unsubscribe the old instance and subscribe the new one on each refusal, but then the static state has to remember the old instance anyway, just to remove its handler. The other is to destroy the dialogue and open a fresh one for every refusal, which would replay whatever opening behaviour Dialogue has each time the player taps a locked tile. Redirecting the existing dialogue is quieter and needs less bookkeeping.

I also consider letting the static handler use lastActivatedMinigame directly, since the price label reads it. I decide against it because that property can be assigned from outside and falls back to a minigame on the current place. A Yes could then charge for a game that was never refused. A separate field says exactly what the handler needs to know: which locked game the player was last turned away from.

That field can go stale in one important way: the refused game object may be destroyed by a place change while the dialogue stays up. Today the instance handler would still run on the destroyed component, and anything in it that reaches for the game object would probably throw. The static handler compares the reference with null, which Unity answers with true for destroyed objects, and in that case it only closes the dialogue. No coins move, because there is nothing left to launch.

Closing gets a single home in CloseWaitDialogue. It makes the same Destroy call that PayForWaitTime makes now, then clears both static fields. Clearing matters because Destroy takes effect only at the end of the frame, so until then the old reference still compares as alive and a refusal in the same frame would open nothing. I keep the argument to Destroy as it is; whether Dialogue wants its whole game object removed is a question for that class and not part of this problem.

PayForWaitTime closes the dialogue first and then decides what to do. At present it is destroyed when the lock has run out and when the payment succeeds, but not on the branch where coins are short. That branch leaves an answered offer in _waitDialogue, and as long as it lives, later refusals open nothing new. Closing up front covers all three outcomes, and the trip to the playground menu on the short-of-coins branch stays where it is.

The amount is also worth reading once. The method now evaluates the remaining time separately for the expiry test, the balance test and the deduction. Since the clock moves on, the tested amount can be one coin more than the deducted one. That is harmless in itself, but one local makes the rule plain: the price compared is the price taken. The truncation stays the same, so 45.8 seconds still cost 45 coins.

The boundaries need care here. With 0.5 seconds left the price is 0, the lock is still ahead, and the payment branch deducts nothing, moves the lock one second into the past and launches. If I turned the expiry test into a comparison with zero or less, that case would go straight to OnAction, be refused again and bring up a new dialogue. So the test stays strictly below zero, which also keeps a lock that ended less than a second ago on the zero-price branch.

For callers, PayForWaitTime keeps its public signature and still pays for the instance it is called on; only the dialogue's route to it changes. OnAction refuses under the same condition as before, now named MustWait: a non-empty lock time with more than zero seconds to go. TableTile makes the same comparison on tsdifference for its own purposes, so the tile and the launch keep agreeing. The text written to LockedUntil on payment is built in the same way as today.

A test should lock two games with different times, call OnAction on both, raise Yes, and check that the balance falls by the second game's whole seconds and that the first game's LockedUntil is unchanged. Further cases should launch an unlocked game while an offer is open and find the offer gone, destroy the refused game before Yes and see the balance untouched, and answer Yes with too few coins and then get a fresh dialogue on the next refusal. The half-second case deserves its own check, because a tidier comparison would break it without any other sign.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop item that opens a minigame, and makes each launch wait for a cooldown saved in
  * PlayerPrefs. OnAction reads LockedUntil through tsdifference. While the saved time is still in
- * the future, it shows a wait-or-pay dialogue whose Yes handler is PayForWaitTime. Otherwise it
- * starts a new cooldown with ResetTimer and loads the place named after the game object.
+ * the future, it shows a wait-or-pay dialogue whose Yes answer runs PayForWaitTime on the locked
+ * game tapped most recently. Otherwise it closes any such dialogue, starts a new cooldown with
+ * ResetTimer and loads the place named after the game object.
  * PayForWaitTime charges one coin per remaining whole second, moves the lock into the past and
  * calls OnAction again. The lock time and the high score are read from PlayerPrefsPath-based keys
  * on first use and cached in fields.
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Shared by every minigame, so only one wait dialogue exists at a time. Its OnYes handler
-        /// belongs to the instance that created it.
+        /// is static and acts for _refusedMinigame, not for the instance that opened the dialogue.
         /// </summary>
         private static Dialogue _waitDialogue;
         public enum Category
@@ -39,6 +40,12 @@
         }
 
         private static Minigame _lastActionMinigame;
+        /// <summary>
+        /// The locked game that was tapped most recently, which the open wait dialogue speaks for.
+        /// Kept apart from _lastActionMinigame, because that one can be assigned from outside and
+        /// falls back to the current place.
+        /// </summary>
+        private static Minigame _refusedMinigame;
         public int difficulty = 1;
         public Category category;
         public float timeToBeLockedFor = 60f;
@@ -99,20 +106,13 @@
             // Recorded before the lock check, so lastActivatedMinigame points here even when the
             // launch is refused.
             _lastActionMinigame = this;
-            if (!string.IsNullOrEmpty(LockedUntil))
-            {
-                if (tsdifference.TotalSeconds > 0)
-                {
-                    // If a wait dialogue is already open, no second dialogue or Yes handler is
-                    // created.
-                    if (_waitDialogue == null)
-                    {
-                        _waitDialogue = Dialogue.NotePlayerHasToWaitOrPay();
-                        _waitDialogue.OnYes += PayForWaitTime;
-                    }
-                    return;
-                }
-            }
+            if (MustWait)
+            {
+                OfferToPayForWait();
+                return;
+            }
+            // An offer left open by another locked game must not outlive this launch.
+            CloseWaitDialogue();
             // Launching starts the next cooldown of timeToBeLockedFor seconds straight away.
             ResetTimer();
             // The place path is "Games/" followed by this game object's name.
@@ -132,6 +132,60 @@
             LockedUntil = string.Empty + DateTime.UtcNow.AddSeconds(timeToBeLockedFor);
         }
 
+        #region Wait dialogue
+        /// <summary>
+        /// True while the saved lock time is still ahead. An empty lock time means unlocked.
+        /// </summary>
+        private bool MustWait
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LockedUntil) && tsdifference.TotalSeconds > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the wait dialogue speak for this game. If one is already open, it is redirected
+        /// here and no second dialogue or Yes handler is created.
+        /// </summary>
+        private void OfferToPayForWait()
+        {
+            _refusedMinigame = this;
+            if (_waitDialogue == null)
+            {
+                _waitDialogue = Dialogue.NotePlayerHasToWaitOrPay();
+                _waitDialogue.OnYes += PayForRefusedMinigame;
+            }
+        }
+
+        /// <summary>
+        /// Yes handler of the wait dialogue.
+        /// </summary>
+        private static void PayForRefusedMinigame()
+        {
+            // The refused game may have been destroyed with its place. Nothing is left to launch
+            // then, so nothing is charged.
+            if (_refusedMinigame == null)
+            {
+                CloseWaitDialogue();
+                return;
+            }
+            _refusedMinigame.PayForWaitTime();
+        }
+
+        private static void CloseWaitDialogue()
+        {
+            if (_waitDialogue != null)
+            {
+                Destroy(_waitDialogue);
+            }
+            // Destroy only takes effect at the end of the frame, so the references are dropped
+            // here to let a new dialogue open straight away.
+            _waitDialogue = null;
+            _refusedMinigame = null;
+        }
+        #endregion
+
         #region Virtual
         virtual protected void Awake()
         {
@@ -143,34 +197,31 @@
         }
         public void PayForWaitTime()
         {
-            // The lock has already expired: close the dialogue and launch without charging.
-            if ((int)tsdifference.TotalSeconds < 0)
-            {
-                if (_waitDialogue != null)
-                {
-                    Destroy(_waitDialogue);
-                }
+            // The offer is answered, whatever the outcome below.
+            CloseWaitDialogue();
+
+            // The price is one coin per whole remaining second. For example, 45.8 s left costs 45
+            // coins. It is read once, so the amount checked is also the amount charged.
+            int price = (int)tsdifference.TotalSeconds;
+            // The lock has already expired: launch without charging.
+            if (price < 0)
+            {
                 OnAction();
                 return;
             }
-            // The price is one coin per whole remaining second. For example, 45.8 s left costs 45
-            // coins.
-            if (MonoSingleton<PlayerData>.GetInstance().Currency >= (int)tsdifference.TotalSeconds)
-            {
-                MonoSingleton<PlayerData>.GetInstance().Currency -= (int)tsdifference.TotalSeconds;
+            if (MonoSingleton<PlayerData>.GetInstance().Currency >= price)
+            {
+                MonoSingleton<PlayerData>.GetInstance().Currency -= price;
                 // Putting the lock one second in the past makes tsdifference negative, so the
-                // following OnAction passes the lock check.
+                // following OnAction passes the lock check. This also matters at a price of 0,
+                // when part of a second can still be left.
                 LockedUntil = string.Empty + DateTime.UtcNow.AddSeconds(-1);
-                if (_waitDialogue != null)
-                {
-                    Destroy(_waitDialogue);
-                }
                 OnAction();
             }
             else
             {
                 // When coins are short, the player is sent to the playground menu (unless already
-                // on a playground) and then notified.
+                // on a playground) and then notified. The next refusal opens a new wait dialogue.
                 if (ContentHandler.Instance.CurrentPlace.GetComponent<Playground>() == null)
                 {
                     Place.LoadPlayGroundWithMenu();
